A camera that is read from a database export can hand out its full camera configuration, but asking it for the toolkit configuration alone, through GetToolkitConfigurationXml, always fails with NotImplementedException. The information is already there, because the camera document contains a complete toolkit section. Code that only needs to open the exported database has to request the whole camera document and dig that section out.

GetToolkitConfigurationXml should return a document whose root is that same toolkit section, with identical table name, bank path and authorization rules. The stream id stays ignored, and the camera configuration document must not change.

The gap is in one public member. GetToolkitConfigurationXml takes a stream id and does nothing except throw NotImplementedException. For a camera backed by an export that is an odd answer, because the toolkit section is the part of the configuration this class knows best: it says which table to open, where the bank lives and whether a password is needed.

The same class already produces that section. While building the camera document it opens a camera element, writes the cameraid attribute, and then writes a toolkit element of type source with the provider mpms and a config containing one table. After that it goes on to the guid and hostname elements. So nothing about the toolkit content has to be invented; it only has to be reachable without the camera element around it.

The cause is structural. The toolkit content is written inline in the middle of the camera builder, so there is no way to ask for it separately. I want one private routine that writes the toolkit element to whatever writer it is given. The camera builder calls it at the point where the element stands today, and a second builder calls it as the only content of a new document.

The quick alternative is to copy the toolkit lines into the second builder. I reject that because the rules in there are easy to let drift: the table name falls back to the Guid string when DBExportName is null or empty, the bank path falls back to the server hostname when DatabasePath is empty, and the authorization block appears only when IsEncrypted is true. If one copy gained a new rule and the other did not, the same export would be described in two different ways.

Another option is to build the whole camera document and pick the toolkit node out of it. That keeps a single set of rules, but it does work the caller has not asked for. The camera builder is handed the session token and writes the hostname element, which reads the server identity even when DatabasePath is set. A request for the toolkit section should depend only on what that section contains. Writing it directly also avoids importing a node from one document into another.

Take a plain export first: DBExportName is "Cam1Export", DatabasePath is "D:\Export\Bank" and IsEncrypted is false. Today ConfigurationXml gives a camera document whose toolkit section has the table name Cam1Export and the path D:\Export\Bank, while GetToolkitConfigurationXml throws. Afterwards the second call returns a document whose root is toolkit, with provider mpms, a table marked include_archives="yes", the name Cam1Export, and a bank holding only that path. There is no authorization element, because the database is not encrypted.

Now take the fallbacks together: DBExportName is empty, DatabasePath is not set and IsEncrypted is true. The call throws today as well. Afterwards the table name is the Guid string, the bank path is the server hostname, and the bank carries an authorization element with method anonymous and the password from the system info. These are exactly the choices the camera document makes for the same object. The empty export name is a real case: DBSystemInfo creates some of these cameras with an empty string for it.

The camera document itself must stay as it is. The toolkit element is still written directly after the cameraid attribute and before the guid element, with the same children in the same order. The element nesting matters here: bank, table, config and toolkit each need their own closing call, and the shared routine has to close everything it opens. If it left one element open, the guid element would land inside toolkit; if it closed one too many, the camera element would end early.

The closing steps are also common to both documents. The current builder ends the document, flushes the writer, rewinds the stream and loads it through SafeXmlDocument. I prefer a small helper for those steps over repeating them, because the order matters: a missing flush or rewind would give the loader an incomplete or empty input. Both documents then go through the same loader and come back as the same XmlDocument type.

The stream id stays unused. ConfigurationXml already documents that it ignores its own stream id, and nothing in the toolkit section varies by stream, so honouring or validating the argument here would make the two calls behave differently for no gain. I would say so in the member's comment, so that a caller does not expect a different table for a different id.

Timing is worth keeping in mind. Both documents read the properties when they are built, so a caller who sets DatabasePath after construction, as DBSystemInfo does with an object initializer in one place, has to do that before asking for either one. The file's opening comment says this about ConfigurationXml only and calls its result a toolkit configuration document. That wording becomes misleading once there is a real toolkit document, so it needs to describe both. The note on the export name field should mention both documents too.

For callers the visible difference is that a call which used to throw now returns a document. Any code that treats the exception as a sign that this is a file camera would behave differently; I think that is unlikely, but it still has to be checked. It is also worth confirming that whoever consumes the toolkit document accepts toolkit as the root element. That is probably what the member's name promises, and it is the only shape that adds no wrapper of our own.

A test should pin the relation between the two results more than the exact text. For the same camera, the outer XML of the toolkit element inside the camera document should equal the outer XML of the toolkit document's root. I would run that with the export name set and empty, the database path set and empty, and encryption on and off. One case should also check that guid is still a direct child of camera, since that is what a nesting mistake would break first.

Two further checks are cheap. Passing two different stream ids to GetToolkitConfigurationXml should give equal documents, and a camera with DatabasePath set and no encryption should produce its toolkit document without needing a server identity or password. The second follows from the conditions in the shared routine, which reads the hostname only when the path is empty and the password only when IsEncrypted is true.

@@ -3,8 +3,9 @@
  * camera queries with fixed values, empty results or exceptions. Security grants are built once in
  * the constructor. Audio and metadata devices are found through the device mappings held by the
  * shared ISystemInfo. ConfigurationXml turns DatabasePath, DBExportName, IsEncrypted and the
- * system info's hostname, password and token into a toolkit configuration document. Set those
- * properties before asking for the XML, because it reads them at build time.
+ * system info's hostname, password and token into a camera configuration document.
+ * GetToolkitConfigurationXml returns only the toolkit element of that document. Set those
+ * properties before asking for either document, because both read them at build time.
  */
 using System;
 using System.IO;
@@ -37,8 +38,8 @@
         /// </summary>
         private readonly CameraSecurity _cameraSecurity;
         /// <summary>
-        /// Becomes the table name in the configuration XML; when null or empty, the Guid string is
-        /// used instead.
+        /// Becomes the table name in both the camera and the toolkit configuration XML; when null or
+        /// empty, the Guid string is used instead.
         /// </summary>
         private readonly string _dbExportName;
 
@@ -194,6 +195,7 @@
 
         /// <summary>
         /// streamId is not used; the current session token is placed into connectparam.
+        /// GetToolkitConfigurationXml gives the toolkit element alone.
         /// </summary>
         public XmlDocument ConfigurationXml(Guid streamId)
         {
@@ -331,12 +333,86 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the toolkit element that ConfigurationXml places inside its camera element, as a
+        /// document of its own. streamId is not used.
+        /// </summary>
         public XmlDocument GetToolkitConfigurationXml(Guid streamId)
         {
-            throw new NotImplementedException();
+            return BuildToolkitConfigurationXml();
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Builds a configuration XML with the toolkit element as its root.
+        /// </summary>
+        /// <returns>XML Document</returns>
+        private XmlDocument BuildToolkitConfigurationXml()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+                writer.WriteStartDocument(true);
+                WriteToolkitElement(writer);
+                return LoadWrittenDocument(writer, stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete toolkit element, including its end tag, at the writer's current
+        /// position. Shared by the camera and the toolkit configuration XML.
+        /// </summary>
+        private void WriteToolkitElement(XmlTextWriter writer)
+        {
+            // start toolkit element
+            writer.WriteStartElement("toolkit");
+            writer.WriteAttributeString("type", "source");
+            writer.WriteElementString("provider", "mpms");
+
+            // start config element
+            writer.WriteStartElement("config");
+            writer.WriteStartElement("table");
+            writer.WriteAttributeString("include_archives", "yes");
+            // With DBExportName "Cam1Export" the table name is "Cam1Export"; with it empty,
+            // the name is the Guid string.
+            writer.WriteElementString("name", String.IsNullOrEmpty(this.DBExportName) ? this.Guid.ToString() : this.DBExportName);
+            writer.WriteStartElement("bank");
+            // An empty DatabasePath falls back to the server hostname as the bank path.
+            if (String.IsNullOrEmpty(this.DatabasePath))
+                writer.WriteElementString("path", this._systemInfo.ServerId.ServerHostname);
+            else
+                writer.WriteElementString("path", this.DatabasePath);
+            // An authorization block is written only for encrypted databases.
+            // NetworkCredential's Password gives the plain string of the system password.
+            if (this.IsEncrypted)
+            {
+                writer.WriteStartElement("authorization");
+                writer.WriteAttributeString("method", "anonymous");
+                writer.WriteElementString("password", new NetworkCredential(string.Empty,
+                    _systemInfo.Password).Password);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement(); // bank
+            writer.WriteEndElement(); // table
+            writer.WriteEndElement(); // config
+
+            writer.WriteEndElement(); // toolkit
+        }
+
+        /// <summary>
+        /// Ends the document held by the writer and loads it back from the underlying stream.
+        /// </summary>
+        /// <returns>XML Document</returns>
+        private static XmlDocument LoadWrittenDocument(XmlTextWriter writer, MemoryStream stream)
+        {
+            writer.WriteEndDocument();
+            // Flush pushes buffered output into the stream, and the rewind lets the loader
+            // read from the first byte.
+            writer.Flush();
+            stream.Position = 0;
+            return SafeXmlDocument.LoadMemoryStream(stream);
+        }
 
         /// <summary>
         /// Builds the camera configuration XML.
@@ -353,41 +429,7 @@
                 writer.WriteStartElement("camera");
                 writer.WriteAttributeString("cameraid", Name);
 
-                // start toolkit element
-                writer.WriteStartElement("toolkit");
-                writer.WriteAttributeString("type", "source");
-                writer.WriteElementString("provider", "mpms");
-
-                // start config element
-                writer.WriteStartElement("config");
-                writer.WriteStartElement("table");
-                writer.WriteAttributeString("include_archives", "yes");
-                // With DBExportName "Cam1Export" the table name is "Cam1Export"; with it empty,
-                // the name is the Guid string.
-                writer.WriteElementString("name", String.IsNullOrEmpty(this.DBExportName) ? this.Guid.ToString() : this.DBExportName);
-                writer.WriteStartElement("bank");
-                // An empty DatabasePath falls back to the server hostname as the bank path.
-                if (String.IsNullOrEmpty(this.DatabasePath))
-                    writer.WriteElementString("path", this._systemInfo.ServerId.ServerHostname);
-                else
-                    writer.WriteElementString("path", this.DatabasePath);
-                // An authorization block is written only for encrypted databases.
-                // NetworkCredential's Password gives the plain string of the system password.
-                if (this.IsEncrypted)
-                {
-                    writer.WriteStartElement("authorization");
-                    writer.WriteAttributeString("method", "anonymous");
-                    writer.WriteElementString("password", new NetworkCredential(string.Empty,
-                        _systemInfo.Password).Password);
-                    writer.WriteEndElement();
-                }
-                // These two calls close bank and then table, in nesting order, before config is
-                // closed.
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement(); // config
-
-                writer.WriteEndElement(); // toolkit
+                WriteToolkitElement(writer);
 
                 writer.WriteElementString("guid", this.Id);
                 writer.WriteElementString("hostname", this.HostName);
@@ -420,13 +462,7 @@
                 writer.WriteElementString("presets", "no");
                 writer.WriteEndElement(); // userrights
                 writer.WriteEndElement(); // camera
-                writer.WriteEndDocument();
-                // Flush pushes buffered output into the stream, and the rewind lets the loader
-                // read from the first byte.
-                writer.Flush();
-                stream.Position = 0;
-                XmlDocument doc = SafeXmlDocument.LoadMemoryStream(stream);
-                return doc;
+                return LoadWrittenDocument(writer, stream);
             }
         }
 
